Reading table data into a `tb` that already holds some adds the new rows after the old ones. Anyone who refreshes the battleship tables in a live instance therefore ends up with every row twice, or with stale rows beside current ones. Let the owner of a `tb` choose that each read replaces what earlier reads left, across all eight tables and any unknown fields kept from earlier input. Appending must stay the default, the list objects must stay the same ones callers may already hold, and the serialized form must not change.

The class comment and the summary on `stand_info` both state the cause. Each table is a list created with the object and exposed without a setter, so protobuf-net adds elements to the list it finds. For a fresh `tb` that is exactly right. For a reused one it means a second read accumulates, and the summary admits that duplicates are not removed. The only remedy today is for the caller to empty every list by hand before reading, which is easy to get wrong when there are eight of them.

I want this to be a choice on the instance, off by default. Some code may rely on merging two inputs into one `tb`, for instance a base table followed by an extra one, and that is ordinary protobuf merge behaviour. So `replace_on_read` starts as false, and nothing differs for anyone who leaves it alone. Giving the lists setters would be the other obvious route, but it would allow null lists, which the class comment rules out, and protobuf-net would probably still append to a list that is already there.

The clearing has to happen before the first field arrives, and the library has a hook for that moment: a method marked `ProtoBeforeDeserialization`. I prefer it to a plain clear method that callers must remember to invoke before every read, since the setting is made once and then holds for each refresh. The hook, `begin_read`, is public because a serializer compiled ahead of time probably cannot reach a private one. The cost is one more public method on the class. Calling it directly does nothing unless the option is on.

Take a `tb` whose `stand_info` holds rows A and B, then read an input carrying A and C into it. Under the present lines the list becomes A, B, A, C. With `replace_on_read` set to true it becomes A, C, and with it false it is still A, B, A, C. A second example is an input with no `battery` rows read into a `tb` that has three. Today the three stay. With the option on, `battery` ends up empty, which is what replacing the whole set of tables should mean.

Rows are not the only thing that accumulates. Unknown fields are kept through `extensionObject`, and if only the lists were cleared, unknown data from the old input would survive and be written out again with the new rows. Setting that field to null is enough, because `GetExtensionObject` receives it by reference and can create a new one when asked. The lists themselves I empty in place, so a caller holding `ship_base` sees the refreshed rows. The reverse side is that anyone enumerating a list during a refresh is disturbed, though appending already has that effect.

The option must not leak into any stored form. It carries no `ProtoMember`, so protobuf output is unaffected. The class is also marked `Serializable`, and there an ordinary new field would join the runtime's binary layout and could make older data unreadable. Marking the backing field `NonSerialized` avoids that, and a copy restored that way simply starts with the option false. One limit deserves a comment: the old rows are gone before the new input is parsed, so a read that fails part way leaves partial tables. A caller who needs the old rows to survive a bad input should read into a new `tb` instead.

Tests should merge two inputs into one instance with the option off and on, and check all eight lists, since a forgotten one would go unnoticed. They should also check that list references are unchanged after a replacing read, that unknown fields from the first input are absent when the instance is written again, and that the bytes written are identical for either value of the option. An empty second input with the option on should leave every table empty. If the program uses a precompiled serializer, it has to be regenerated for the hook to run, which still has to be checked.

@@ -2,7 +2,8 @@
  * Acts as the root message for the battleship tables: eight repeated fields, each a list of one
  * row type, tagged 1 to 8. Every list is created at construction and exposed as a get-only
  * property, so protobuf-net fills the existing list by adding elements instead of replacing it,
- * and none of the lists can be null.
+ * and none of the lists can be null. A tb that is read into more than once therefore keeps its
+ * earlier rows, unless replace_on_read is set.
  */
 using ProtoBuf;
 using System;
@@ -14,10 +15,23 @@
     [global::System.Serializable]
     public class tb : IExtensible
     {
+        [NonSerialized]
+        private bool _replace_on_read;
+        /// <summary>
+        /// When true, each read into this instance first drops the rows and unknown fields left by
+        /// earlier reads, so the tables hold only the latest input. False by default. Not a proto
+        /// member: it is never written, and a read does not change it.
+        /// </summary>
+        public bool replace_on_read
+        {
+            get { return _replace_on_read; }
+            set { _replace_on_read = value; }
+        }
+
         /// <summary>
         /// With no setter, deserializing into an existing instance appends to these lists. If a tb
-        /// is reused for a second read, rows from both inputs end up side by side, and duplicates
-        /// are not removed.
+        /// is reused for a second read while replace_on_read is false, rows from both inputs end up
+        /// side by side, and duplicates are not removed.
         /// </summary>
         private readonly List<stand_info_item> _stand_info = new List<stand_info_item>();
         [ProtoMember(1, Name = @"stand_info", DataFormat = DataFormat.Default)]
@@ -58,6 +72,28 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// Called by protobuf-net before the first field of a read. The lists are emptied in place,
+        /// so a caller that holds one sees the new rows. A read that fails part way does not bring
+        /// the old rows back. Public so that a precompiled serializer can call it.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void begin_read()
+        {
+            if (!_replace_on_read)
+                return;
+
+            _stand_info.Clear();
+            _battery.Clear();
+            _stand_levelup.Clear();
+            _ship_model.Clear();
+            _ship_base.Clear();
+            _ship_type.Clear();
+            _cv_levelup.Clear();
+            _model_levelup.Clear();
+            extensionObject = null;
+        }
         
     }
 
